When wiring starts from a broken, non-branching cable wire, its loose branch is always deleted back to the start joint. Code that starts the wiring cannot prevent this, so a cable route that is only partly connected is lost as soon as it is picked up again. Let the code that creates the wiring context choose to keep that branch. The default behaviour must stay as it is.

Once CleanCableWires has decided that a wire needs cleaning, the only condition in front of ClipDanglingBranchInWire is needsCleaning. That flag comes from the state of the wire and says nothing about what the caller wants. The clipping works around an editor bug where dangling wires hang around, so it is a sensible default. It is also destructive, because the joints of the loose branch are gone before the new wiring has ended anywhere. A caller that wants to continue a half-drawn cable has no way to say so.

I want a boolean property on the context, KeepDanglingBranch, which is false unless someone sets it. The context is created in three places that I know of, and each passes the wiring behavior, the scope and the dangling end handling. A property leaves those calls compiling and gives them the same clipping as today. I considered deriving the choice from the WireDanglingEndHandling argument, but its values have a meaning for the base class. Tying the clipping to one of them would probably change results for existing callers.

I put the check next to needsCleaning instead of skipping the whole method, because the step after it is still needed. JointsToPreserve receives every dangling joint other than StartJoint, so that the base context does not drop it. If the method returned early, the branch would escape clipping, but its end would not be registered there and the base context could still drop it. With the check at the clip call, the kept end goes into JointsToPreserve with no further code.

Take a broken cable with joints A, B and C, where A and C both dangle and wiring starts from C. Today needsCleaning is true and the clip call gets A and C, which removes A and B and leaves only C. With KeepDanglingBranch set to true, the call is skipped, A, B and C all remain, and A is added to JointsToPreserve. C is not added, because it is the StartJoint. With the property left at false, the same cable is clipped exactly as now. If needsCleaning is false, the property makes no difference.

The property has to be set before wiring starts, since a branch that is already clipped does not come back, and its documentation should say that. A caller that sets it also takes on the loose end that the workaround would have removed, for example after the user cancels. The summary of CleanCableWires needs a sentence about the property too, because otherwise it promises a clean wire in every case. A test should start from C on the cable above with both values, and check the remaining joints and the content of JointsToPreserve. The case with the default value matters most, because it protects the existing callers.

@@ -21,6 +21,18 @@
             : base(wiringBehavior, scope, danglingEndHandling)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dangling branch of a broken cable wire stays
+        /// in place when wiring starts from that wire. The default is false, which deletes the
+        /// branch back to the start joint.
+        /// </summary>
+        /// <remarks>
+        /// Set this before wiring starts, because the branch is clipped at that moment and is not
+        /// brought back afterwards. A caller that sets it has to deal with the dangling end itself
+        /// if the wiring is cancelled.
+        /// </remarks>
+        public bool KeepDanglingBranch { get; set; }
 
         /// <inheritdoc />
         public override WireJoint PreviewEndOnTerminal(WireRouteHint userHint, WireableTerminal terminal, IList<Mapping<WireJoint>> jointMappings)
@@ -98,6 +110,8 @@
         /// works around a bug with the editor where dangling wires hang around when only
         /// one end point is selected and the user clicks on somewhere not on a terminal.
         /// This method is a noop right now for wires that are not cable wires.
+        /// When <see cref="KeepDanglingBranch" /> is set, nothing is deleted and the dangling
+        /// ends are only marked to be preserved.
         /// </summary>
         public void CleanCableWires()
         {
@@ -133,14 +147,17 @@
                         needsCleaning = true;
                     }
 
-                    if (needsCleaning)
+                    // The caller can ask for the branch to stay, for example to continue a cable
+                    // that is only partly connected.
+                    if (needsCleaning && !KeepDanglingBranch)
                     {
                         ClipDanglingBranchInWire(farthestDanglingEnd, StartJoint);
                     }
                 }
 
                 // Dangling ends other than the start joint are preserved so the base context does
-                // not drop them.
+                // not drop them. This includes the end of a branch that was kept because of
+                // KeepDanglingBranch.
                 JointsToPreserve.AddRange(wire.Joints.Where(j => j.Dangling && j != StartJoint));
             }
         }
